Edit and View in the data editors module accept any project item, whatever its extension. Running one on something like "Orders.sql" treats it as a form for the Orders table: the user gets a blank generated form on an item that is not one, or an obscure load error. Both commands should be available only for .editor items, ignoring letter case. If another item still reaches them, including through the module's Execute, nothing should be queried or opened, and the user should see an error naming the item, the command and the expected extension. New should behave as it does today.

The module is meant for one kind of item. The class documentation says a form edits the table its item is named after, with "Orders.editor" editing Orders. Yet the constructor of EditorCommand sets FileExtension only when the type is AppCommnadType.New. The comment there spells out the consequence: Edit and View keep an empty FileExtension, and the base CanExecute then accepts any project item for them. So two of the three commands are offered on items that have nothing to do with this module.

The click itself does not help. OnClick turns away only an object that is not a ProjectItem. Any real item goes straight into the try block and on to LoadTable, with no look at what kind of item it is. The name is taken as a table name, and whatever the item has saved is taken as a form.

What the user then sees depends on the item. Take "Orders.sql" with nothing saved in it, and Edit. By the comment in OnClick, Edit and View on an item with no saved data start an empty form named after the table, so if the data source has an Orders table, the user gets a fresh form for Orders attached to an item that is a script. If the item does have saved content, it is read as a form, which most likely fails, and the catch block shows whatever the deserialiser has to say.

The first outcome worries me more than the second. An error is at least visible. A blank designer opened over a foreign item looks like normal operation, and saving from it probably writes the form back into that item. I would have to check the designer control to be sure, but the possibility alone is reason to stop before anything opens.

The first half of the remedy is to give all three commands the extension. The comment tells me that the empty value is what makes the base check permissive, so setting FileExtension to File_Extension unconditionally uses the mechanism New already relies on. I prefer that to overriding CanExecute here, because it keeps one rule in one place and does not duplicate whatever else the base method considers.

DataSourceOption.Required stays with New alone. It sits in the same if block today, but it is a different matter: it is about needing a data source, not about the kind of item. Moving it to Edit and View could alter when they are offered in ways nobody asks for, so the condition survives around that single assignment.

The extension alone is not enough, because Execute calls viewcmd.OnClick directly and ignores the result. No CanExecute stands on that route, so a foreign item handed to Execute would still be loaded. The second half is therefore a check inside OnClick, which covers Execute and any other code that calls the command without asking first.

For that check I considered returning false, as OnClick does for an object that is not an item. Two things speak against it. The existing comment says false makes the caller fall back to the selection overload, which could bring the same item round again or act on another one. And Execute drops the result, so there the user would get no reaction at all. Throwing inside the try block fits better: the catch already shows any failure through ims.ShowErrorDialog, and the click still counts as handled.

The check has to be the first statement in the try block, ahead of LoadTable. Placed later, a foreign item would still cost a query against a table that merely shares its name, and a failing query would hide the real reason behind a database message.

With that in place, Edit on "Orders.sql" produces the message "Orders.sql" is not a data editor. Edit opens only items with the extension .editor. The same item through Execute gives that text with View in place of Edit. "Orders.editor" has the extension .editor, passes, and continues to LoadTable as before. "Sales.q1.editor" passes too, since Path.GetExtension looks only at the last dot.

Letter case deserves a decision. Project items probably correspond to file names, and on Windows "Orders.EDITOR" is the same kind of file, so I compare with StringComparison.OrdinalIgnoreCase. Whether the base CanExecute ignores case in its own comparison still has to be checked; if it does not, such an item would be refused in the menu although OnClick accepts it. An item called plain "Orders" has an empty extension and is now refused by Edit and View. That is intended, because without the extension nothing marks it as a form.

New is left out of the OnClick check on purpose. It already carries the extension, so its CanExecute does not change, and the item it receives is probably one just being created. I do not know that every such item has its final name by then, and refusing one would break the creation of forms. The comment in OnClick notes that the test against New also matches other values aliased to it; that does no harm here, as the module uses only New, Edit and View.

Callers that merely set the module up are not affected. The program start-up constructs EditingModule and puts it in its module list, and a test calls Init with three nulls. The constructor of the command gains only a constant assignment and touches no service, so nothing new can fail with null services. One thing to verify is whether the base class uses FileExtension for anything besides filtering, for instance when it builds a new item, since Edit and View now carry a value there.

A test should pin down that Edit and View report .editor as their FileExtension after Init, and that only New has DataSourceOption.Required from this constructor. With a stub main service, Execute on "Orders.sql" should show exactly one error whose text contains the item name and .editor, run no query and open no control, while "Orders.editor" and "Orders.EDITOR" get through to loading. New on an item without the extension should still open its empty form. Several comments describe the permissive behaviour or the sequence in OnClick, so they need to be brought into line with the stricter rule as well.

@@ -1,8 +1,10 @@
 /*
  * Exported through MEF as a module, it builds three commands in Init: New, Edit and View. View
- * also serves as the double-click command and as Execute. Each command's OnClick loads the item's
- * table through LoadTable, builds or deserialises an NEntityEditor, and opens a viewer or designer
- * work control with the table, its DbTable and the form.
+ * also serves as the double-click command and as Execute. All three carry the .editor extension,
+ * and OnClick of Edit and View refuses an item of any other kind before it touches the database.
+ * Each command's OnClick then loads the item's table through LoadTable, builds or deserialises an
+ * NEntityEditor, and opens a viewer or designer work control with the table, its DbTable and the
+ * form.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Data-entry forms. A form edits the table its item is named after ("Orders.editor" edits Orders)
     /// in the item's data source; New and Edit open the form designer, View (the default) runs the form.
+    /// Edit and View are for .editor items only: another item that happens to share its name with a
+    /// table, such as "Orders.sql", is not a form and is refused.
     /// </summary>
     [Export(typeof(IModule))]
     public class EditingModule : BaseModule
@@ -73,7 +77,9 @@
 
         public override void Execute(ProjectItem item)
         {
-            // Runs View directly, not through GetExecuteCommand, and ignores its result.
+            // Runs View directly, not through GetExecuteCommand, and ignores its result. Nobody
+            // asks CanExecute on this way, so it is OnClick that refuses an item that is not a
+            // form, and it tells the user itself.
             viewcmd.OnClick(this, item);
         }
 
@@ -92,7 +98,9 @@
 
         /// <summary>
         /// New starts an empty form (its views are generated from the table), Edit and View load
-        /// the saved one.
+        /// the saved one. Edit and View work on .editor items only: the base CanExecute filters by
+        /// FileExtension, and OnClick checks again for callers that do not ask CanExecute first,
+        /// such as Execute of the module.
         /// </summary>
         private class EditorCommand : BaseAppCommand
         {
@@ -106,13 +114,39 @@
                 ModuleName = Module_Name;
                 CommandType = type;
                 SmallIcon = icon;
-                // Only New gets the extension and DataSourceOption.Required. Edit and View keep an
-                // empty FileExtension, so the base CanExecute accepts any project item for them.
+                // Every command gets the extension. With an empty one the base CanExecute would
+                // accept any project item.
+                FileExtension = File_Extension;
+                // Only New gets DataSourceOption.Required. Edit and View use the data source that
+                // the item already has.
                 if (type == AppCommnadType.New)
-                {
-                    FileExtension = File_Extension;
                     DataSourceOption = DataSourceOption.Required;
-                }
+            }
+
+            /// <summary>
+            /// Whether the item is a data-entry form, judged by the last extension of its name.
+            /// Case does not matter: "Orders.EDITOR" is a form as well.
+            /// </summary>
+            private static bool IsEditorItem(ProjectItem item)
+            {
+                return string.Equals(Path.GetExtension(item.Name), File_Extension,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Stops Edit and View on an item that is not a form. Without this the item's name
+            /// would be taken for a table and its data for a saved form.
+            /// </summary>
+            private void CheckItem(ProjectItem item)
+            {
+                // New is not checked: its item is only about to become a form and may not have
+                // its final name yet.
+                if (CommandType == AppCommnadType.New || IsEditorItem(item))
+                    return;
+
+                throw new InvalidOperationException(string.Format(
+                    "\"{0}\" is not a data editor. {1} opens only items with the extension {2}.",
+                    item.Name, Name, File_Extension));
             }
 
             public override bool OnClick(object sender, object obj)
@@ -124,6 +158,11 @@
                     return false;
                 try
                 {
+                    // First of all, so that nothing is queried or opened for a foreign item. It
+                    // throws rather than returning false, which would send the caller on to the
+                    // selection overload.
+                    CheckItem(item);
+
                     DbTable dbo;
                     DataTable dt = LoadTable(item, out dbo);
                     // New always starts an empty form named after the table, and so do Edit and
@@ -142,8 +181,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a missing data source or a failing query in
-                    // LoadTable, is shown here, and the click still counts as handled.
+                    // Any failure, including an item refused by CheckItem, a missing data source
+                    // or a failing query in LoadTable, is shown here, and the click still counts
+                    // as handled.
                     ims.ShowErrorDialog(ex);
                 }
                 return true;
